Text that this converter shows does not always convert back. With a culture given, Convert returns that culture's strings, but ConvertBack only recognises the strings loaded at construction, so a user working in another language gets an out-of-range error for a valid choice. A display string with leading or trailing blanks can never be matched either, and with a culture given, a resource id without a string yields null instead of the id. Whatever Convert shows for a culture should convert back under that culture, the given culture's wording taking precedence, while text in the construction-time language stays accepted.

The two directions of this converter disagree about which strings are in play. Convert takes its culture argument seriously: when it is not null, it fetches the string for the matching resource id in that culture. ConvertBack takes the same argument but ends by searching uiValue, and the constructor fills that array once, using AcgResources.Culture. The comment above that search even admits that text localized in another culture is found only if it happens to equal those strings. So the round trip works only while the two cultures produce the same wording.

Suppose dbValue holds 1 and 2, and the strings cached at construction are "Ein" and "Aus", while the caller passes an English culture whose strings are "On" and "Off". Convert of 2 gives "Off". ConvertBack of "Off" searches "Ein" and "Aus", gets -1, and throws the ArgumentException with ID_THESTRINGOUTOFLOVRANGE, although the user picked something the converter itself supplied. With the new search, "Off" is found at position 1 among the English strings and the result is 2. This is not an exotic setup: a WPF binding passes the culture from its ConverterCulture or the element's language, which need not match the culture the resource class uses.

The mode-up and mode-down branches suffer from the same mismatch in a more roundabout way. They replace the incoming text with the resource string for the code in the passed culture, and that replacement then goes into the search of the cached array. If the cultures differ, a correctly recognised mode text is turned into a string the search probably cannot find. With a null culture, GetString falls back to the current UI culture, which is again not necessarily what the constructor used. Both branches therefore need to take their text from the same source as the search that follows.

That points to one rule for what the converter displays: a position in the list plus a culture gives a string, and a null culture means the cached one. I put that in GetDisplayText and let Convert, both mode branches and the search use it. If every direction asks the same question in the same place, they cannot drift apart again. The alternative of dropping the culture in Convert and always showing cached strings would also make the round trip hold, but it would ignore what the binding asks for and change text that users see today.

The same rule settles the missing-string case. The constructor replaces a null lookup with the resource id, but Convert with a culture returns the raw GetString result, so an id without a string gives null there. For an id such as "ID_X" with no entry, Convert with a culture now returns "ID_X", just as it does without one. That is a visible change, and a needed one: null cannot be converted back, and the search has to trim every string it compares. LoadText holds the fallback, and the constructor calls it too, so its own results do not change.

Order matters in the search. I look through the given culture's strings first and only then through the cached ones. If a word exists in both languages but belongs to different codes, the caller's culture is the better guide to what was on screen, and taking the cached match first would quietly return the wrong code. The second pass stays because callers that pass a culture along with text in the construction-time language get an answer today, and they should keep getting one. When the culture is null there is only the cached pass.

There is a smaller hole in the comparison itself. The incoming text is trimmed but the stored strings are not, so a resource string such as "Up " is shown with its blank, comes back as "Up", and never equals the entry. Trimming both sides closes that. It does not make matching looser in any other way: comparison stays ordinal and case-sensitive, and when two codes share a display string, the first one in the list still wins within a pass.

I want the failures to stay as they are. Text that matches in neither pass still ends in the same ArgumentException. If a mode text arrives and its code is absent from dbValue, Array.IndexOf gives -1 and the array access throws IndexOutOfRangeException, both now and afterwards; whether such lists exist is a separate question that I leave alone. The search runs over dbValue's length and not uiValue's, because the constructor accepts more resource ids than codes and leaves the surplus entries null.

The cost is that ConvertBack now does a resource lookup per code when a culture is given. ResourceManager keeps its loaded resource sets in memory and these lists are probably short, so I see no reason to hold a table of strings per culture.

Tests should pin the round trip for every code under a culture other than the construction-time one, including 64 and 65 reached through the mode texts. They should also cover cached-language text passed along with a different culture, a word shared by both languages under different codes, a string with a trailing blank, an id without a string in both directions, and unknown text still raising ArgumentException. A null culture should give the cached strings both ways.

@@ -1,9 +1,9 @@
 /*
  * Converts in both directions between integer database codes and localized display strings for a
  * sparse list of values. The constructor resolves each resource id once into a cached display
- * array, which Convert uses when no culture is given. ConvertBack first maps the mode-up and
- * mode-down texts onto the resource strings for codes 64 and 65, then looks the trimmed text up in
- * the cached array.
+ * array, which is used when no culture is given. ConvertBack first maps the mode-up and
+ * mode-down texts onto the display strings for codes 64 and 65, then looks the trimmed text up
+ * among the strings of the given culture and, failing that, in the cached array.
  */
 using System;
 using System.Windows.Data;
@@ -32,11 +32,7 @@
            this.resIds = ResIds;
            for (int i = 0; i < DBvalue.Length; i++)
            {
-               this.uiValue[i] = AcgResources.ResourceManager.GetString(resIds[i], AcgResources.Culture);
-               if (this.uiValue[i] == null)
-               {
-                   this.uiValue[i] = resIds[i];
-               }
+               this.uiValue[i] = LoadText(resIds[i], AcgResources.Culture);
            }
         }
 
@@ -47,16 +43,7 @@
             int index = (int)value;
             if (Array.IndexOf(this.dbValue, index) != -1)
             {
-                if (culture == null)
-                {
-                    return this.uiValue[Array.IndexOf(this.dbValue, index)];
-                }
-                else
-                {
-                    // When a culture is given, the string is fetched anew for that culture, so the
-                    // fallback to the raw id used by the cached array does not apply here.
-                    return AcgResources.ResourceManager.GetString(resIds[Array.IndexOf(this.dbValue, index)], culture);
-                }
+                return this.GetDisplayText(Array.IndexOf(this.dbValue, index), culture);
             }
             else
             {
@@ -73,23 +60,53 @@
             int modeDownIndex = 0x41; // mode down = 65 decimal
             if (modeUp.Equals(uiText))
             {
-                uiText = AcgResources.ResourceManager.GetString(resIds[Array.IndexOf(this.dbValue, modeUpIndex)], culture);
+                uiText = this.GetDisplayText(Array.IndexOf(this.dbValue, modeUpIndex), culture);
             }
             else if (modeDown.Equals(uiText))
             { 
-                uiText = AcgResources.ResourceManager.GetString(resIds[Array.IndexOf(this.dbValue, modeDownIndex)], culture);
+                uiText = this.GetDisplayText(Array.IndexOf(this.dbValue, modeDownIndex), culture);
             }
 
-            // The match is against the cached strings from the constructor, so text localized in
-            // another culture is found only if it equals those strings.
-            if (Array.IndexOf(this.uiValue, uiText.Trim()) != -1)
+            int position = this.FindPosition(uiText.Trim(), culture);
+            if (position != -1)
             {
-                return dbValue[Array.IndexOf(this.uiValue, uiText.Trim())];
+                return dbValue[position];
             }
             else
             {
                 throw new ArgumentException(AcgResources.ID_THESTRINGOUTOFLOVRANGE);
             }
         }
+
+        // The one source of displayed text for both directions; a null culture selects the
+        // strings cached by the constructor.
+        private string GetDisplayText(int position, CultureInfo culture)
+        {
+            return culture == null ? this.uiValue[position] : LoadText(this.resIds[position], culture);
+        }
+
+        private static string LoadText(string resId, CultureInfo culture)
+        {
+            // A resource id with no string is shown as the id itself.
+            return AcgResources.ResourceManager.GetString(resId, culture) ?? resId;
+        }
+
+        // Returns the position of the first code whose display string equals the trimmed text,
+        // or -1 when there is none.
+        private int FindPosition(string text, CultureInfo culture)
+        {
+            // Only the entries that have a code are searched; ResIds may be longer than DBvalue.
+            for (int i = 0; i < this.dbValue.Length; i++)
+            {
+                if (text.Equals(this.GetDisplayText(i, culture).Trim()))
+                {
+                    return i;
+                }
+            }
+
+            // The strings of the given culture take precedence, but text in the language of the
+            // cached strings is accepted as well.
+            return culture == null ? -1 : this.FindPosition(text, null);
+        }
     }
 }
